When a MIT Player confirms a PendencyID, the in-memory list of passwords awaiting feedback and the queue table end up disagreeing. The table loses every message of that player up to the confirmed PendencyID. The list only loses the exact PendencyID, plus older passwords of a single display. Leftover passwords can therefore still count as pending after their rows are gone.

A confirmation should clear from memory every password it covers for that player, on all displays in the confirmed batch. Passwords belonging to other players must stay pending until those players confirm them.

The confirmation handler has two stores to clean: `senhasEnviadas` in memory and the queue table. The SQL text in `RemoveMensagemFeedbackRealizada` uses `Queue.PendencyID <= ` the confirmed value together with `ClientApplication.AppID = ` the player. So the database side already treats a confirmation as covering everything up to that number for that one player.

The memory side applies a different rule. It removes entries whose `PendencyId` equals the confirmed value, without looking at `AppID`. Then it takes the last delivered entry and removes entries with the same `DisplayID` and a `TimestampSenha` not later than that entry's. An entry with a lower `PendencyId` on another display matches neither condition, so it survives although its row is deleted.

Suppose player 3 has two entries: PendencyId 5 on display 10 with timestamp 100, and PendencyId 7 on display 11 with timestamp 120. The player confirms 7. Today the equality removal takes out 7, the timestamp removal looks only at display 11, and entry 5 stays in the list. The SQL criterion covers both 5 and 7. With the new rule, `x.AppID == mitPlayerId && x.PendencyId <= pendencyId` matches both entries, so the list and the table agree. The leftover matters because `ultimaSenha` is taken from the entries still waiting for the player, so 5 can become the next value announced although nothing is stored for it any more.

Moving to `<=` makes the `AppID` condition mandatory. Without it, confirming 7 for player 3 would also discard PendencyId 6 of player 4, which player 4 has not confirmed. I apply the same condition when collecting `feedbackEntregue` and in the timestamp removal, because both have the same weakness today: a matching `PendencyId` or `DisplayID` is enough to drop another player's entry. PendencyIds are probably unique per player in practice, but the SQL does not rely on that, and memory should not either.

The other way to make the two stores agree would be to narrow the SQL to what memory removes today. I reject that because the handler receives only one number, `FeedbackRecebido`, for the whole batch. Narrowing the deletion would leave rows in the table that no later confirmation is guaranteed to name, and it would change what is stored. The database rule is the sensible one, so memory should follow it.

The timestamp rule still has a purpose after the range removal. It drops entries of a display that are no newer than the delivered password even when their `PendencyId` is higher, so I keep it. Its gap is that it considers only `feedbackEntregue.Last()`. If PendencyId 7 holds display 11 at timestamp 120 and display 12 at timestamp 125, only display 12 is cleaned. An entry with PendencyId 8 on display 11 at timestamp 110 stays today. Grouping the delivered entries by `DisplayID` gives display 11 its own limit of 120, so that entry goes as well. An entry on display 12 at timestamp 130 stays in both versions.

Within each group I use the highest `TimestampSenha` rather than the last one in list order. The list order at this point is whatever `senhasEnviadas` holds, and nothing in the handler sorts it. If the newest password of a display is not the last element, the present code uses too low a limit. When a display has only one delivered entry, the maximum and the last value are identical.

I place the removal in its own private method, which receives the entries collected beforehand. They must be collected first, because the range removal also takes the confirmed PendencyId out of the list. The log call keeps using `feedbackEntregue.LastOrDefault()`, so it still receives the last delivered entry, now restricted to the confirming player. If the collection is empty, the loop over displays does nothing, so no count check is needed.

One consequence deserves attention. If the player confirms 7 and a confirmation for 5 arrives later, 5 is now gone from memory and `ObtemMitPlayerIDPeloPendencyID` returns 0. The handler then probably finds no matching helper and stops. That already happens when the older entry is on the same display, and the rows for 5 are already covered by the deletion for 7, so I only document the zero in the return comment. Whether the feedback log needs that late confirmation still has to be checked.

Tests should pin down the first example, an entry of another player with a lower PendencyId surviving, and two displays sharing one PendencyId each getting their own timestamp limit. A further case should confirm 5 while 7 is still pending on another display and check that 7 stays. I also add short comments beside the SQL and beside `ultimaSenha`, because the two removal rules must stay aligned and that dependency is easy to miss.

@@ -85,6 +85,7 @@
                 // que nao foi tratada porque tentava obter a ultima senha da lista antes de verificar se a lista tinha senhas
                 if (senhasDoMitPlayer.Count > 0)
                 {
+                    // Somente o último PendencyID é notificado, a sua confirmação abrange também os anteriores do MitPlayer.
                     var ultimaSenha = senhasDoMitPlayer.Last();
 #if CENTRAL_SEM_SERVICO
                     // Obtém o lojaIP do MIT Player.
@@ -186,19 +187,12 @@
             if (farejadorHelper == null)
                 return;
 
-            // Obtém do array de senhas o objeto que retornou na notificação.
-            var feedbackEntregue = this.senhasEnviadas.Where(x => x.PendencyId == pendencyId).ToList();
-
-            // remove todas as senhas que possuem PendencyId com o valor retornado
-            this.senhasEnviadas.RemoveAll(x => x.PendencyId == pendencyId);
-
-            // remove todas as senhas que possuem TimeStampSenha inferior ao PendencyId com o valor retornado para o display em questão
-            if (feedbackEntregue != null && feedbackEntregue.Count > 0)
-            {
-                long timeStampSenhaEntregue = feedbackEntregue.Last().TimestampSenha;
-                this.senhasEnviadas.RemoveAll(x => x.TimestampSenha <= timeStampSenhaEntregue &&
-                    x.DisplayID == feedbackEntregue.Last().DisplayID);
-            }
+            // Obtém do array de senhas os objetos do MIT Player que retornaram na notificação.
+            var feedbackEntregue = this.senhasEnviadas
+                .Where(x => x.AppID == mitPlayerId && x.PendencyId == pendencyId).ToList();
+
+            // Remove da memória todas as senhas abrangidas pela confirmação do MIT Player.
+            this.RemoveSenhasEntregues(mitPlayerId, pendencyId, feedbackEntregue);
 
             // Grava o retorno do feedback no log.
             farejadorHelper.GravaFeedbackEmLog(feedbackEntregue.LastOrDefault(), objMensagemFeedBack.DataHoraRetornoFeedBack, null);
@@ -213,6 +207,7 @@
         private void RemoveMensagemFeedbackRealizada(int mitPlayerId, int pendencyId)
         {
             QueueDao objQueueDao = new QueueDao();
+            // O critério por PendencyID e AppID deve ser o mesmo utilizado em RemoveSenhasEntregues.
             string sqlItens = "and Queue.PendencyID <= " + pendencyId +
                               " and ClientApplication.AppID = " + mitPlayerId + "";
             objQueueDao.ApagaQueue(sqlItens);
@@ -222,12 +217,38 @@
         /// Método que retorna o Id do MIT Player que enviou o Callback para interiormente realizar operações de remoção dos dados associados ao MIT Player.
         /// </summary>
         /// <param name="pendencyId">Valor do PendencyId retornado do callback e que será utilizado para recuperar o ID do MIT Player.</param>
-        /// <returns>Mit Player id (AppID) para identificar o Mit Player que retornou o callback.</returns>
+        /// <returns>Mit Player id (AppID) para identificar o Mit Player que retornou o callback,
+        /// ou zero quando nenhuma senha com o PendencyId aguarda feedback (por exemplo, já abrangida por uma confirmação posterior).</returns>
         private int ObtemMitPlayerIDPeloPendencyID(int pendencyId)
         {
             // Realiza filtragem para recuperar o MIT PLayer e o seu Player AppID e identificar o MIT Player que retornou o objeto Callback
             var senha = this.senhasEnviadas.Where(queue => queue.PendencyId == pendencyId).FirstOrDefault();
             return senha != null ? senha.AppID : 0;
+        }
+
+        /// <summary>
+        /// Remove da lista de senhas aguardando feedback tudo o que foi abrangido pela confirmação de um MIT Player.
+        /// Senhas de outros MIT Players permanecem aguardando as suas próprias confirmações.
+        /// </summary>
+        /// <param name="mitPlayerId">MIT Player que confirmou o recebimento.</param>
+        /// <param name="pendencyId">PendencyID confirmado.</param>
+        /// <param name="feedbackEntregue">Senhas do MIT Player que possuem o PendencyID confirmado.</param>
+        private void RemoveSenhasEntregues(int mitPlayerId, int pendencyId, List<QueueVO> feedbackEntregue)
+        {
+            // Remove as senhas do MIT Player até o PendencyID confirmado, independente do display.
+            this.senhasEnviadas.RemoveAll(x => x.AppID == mitPlayerId && x.PendencyId <= pendencyId);
+
+            // Um mesmo PendencyID pode conter senhas de mais de um display, cada display tem o seu próprio limite.
+            foreach (var senhasDoDisplay in feedbackEntregue.GroupBy(x => x.DisplayID))
+            {
+                var displayId = senhasDoDisplay.Key;
+                long timeStampSenhaEntregue = senhasDoDisplay.Max(x => x.TimestampSenha);
+
+                // Remove as senhas do display que não são mais recentes do que a senha entregue.
+                this.senhasEnviadas.RemoveAll(x => x.AppID == mitPlayerId &&
+                    x.DisplayID == displayId &&
+                    x.TimestampSenha <= timeStampSenhaEntregue);
+            }
         }
 
         /// <summary>
